When an operator types a container number into the goods grid, the only check is whether the number itself is valid. The same number can sit on two goods rows of one job without any notice, and a copying slip then travels on with the job. Tell the operator at entry which other row already holds that number, but still let the value stand.

The container number branch of `UGGoods_AfterCellUpdate` passes the cell text to `Helper.AdjContainer` and shows a warning when that returns false. It looks at one value in isolation and never at the other goods rows. A number that is perfectly well formed but already used on another row therefore passes in silence, and that is just what happens when someone copies the wrong line from a booking sheet. The moment of entry is the cheapest time to catch it, because the operator still has the source document at hand.

I put the search in a small method, `FindSameContainerRow`, which takes the updated cell and returns the first other row holding the same number, or null. It walks `UGGoods.Rows` and not the rows of the bound data table, because the operator is looking at the grid, and a grid row just edited may not have reached the table yet. It also lets me skip the edited row by comparing it with `cell.Row`, so a number never matches itself. The handler then reports the position as `Index + 1`, which counts from one as a person would.

This stays a notice and not a refusal. Two goods lines may legitimately share one container, for instance when different cargo is listed separately, so cancelling or clearing the value would get in the way. It also fits how the handler already treats a number that fails validation: it warns and leaves the cell alone. I run the new check whether or not the validity check passes, since a badly formed number can be repeated too; in that case the operator sees both messages.

Suppose row 1 holds TEMU1234567 and the operator enters temu1234567 with a trailing space on row 3. Today the only possible reaction is whatever `Helper.AdjContainer` says about that one string; nothing mentions row 1. With the new check the text is trimmed, compared without regard to case, and the operator is told that the number repeats row 1. If row 3 receives a number that no other row has, the method returns null and nothing extra appears. Clearing the cell must stay quiet as well, even when several other rows are still blank, so an empty number returns null before any comparison. That relies on `GHelper.GetDBString` giving an empty string for a null database value, which is probably its purpose.

Only the first match is named, even if three rows share a number; that is enough to send the operator to the right place. The summary above the handler describes what a container number change does, so it has to mention the repeat notice too. A test should pin down four cases: a repeat that differs only in case or spaces is found, the edited row is never its own match, blank numbers never match each other, and the value remains in the cell after the notice.

@@ -86,10 +86,37 @@
         }
 
         /// <summary>
+        /// Finds the first other goods row that holds the same container number as the given cell,
+        /// ignoring case and surrounding spaces. Returns null when the number is blank or when no
+        /// other row holds it.
+        /// </summary>
+        private UltraGridRow FindSameContainerRow(UltraGridCell cell)
+        {
+            string containerNumber = GHelper.GetDBString(cell.Value).Trim();
+            if (containerNumber == "")
+            {
+                return null;
+            }
+            foreach (UltraGridRow row in UGGoods.Rows)
+            {
+                if (row != cell.Row)
+                {
+                    string otherNumber = GHelper.GetDBString(row.Cells["ContainerNumber"].Value).Trim();
+                    if (String.Equals(otherNumber, containerNumber, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs after a goods grid cell is committed and branches on the column key. A container
-        /// number that fails Helper.AdjContainer only raises a warning, and the value stays in the
-        /// cell. An SO change makes HelperCargo.GenSOInfo work on the whole form. A container size
-        /// change is checked against the transit mode.
+        /// number that fails Helper.AdjContainer, or that another goods row already holds, only
+        /// raises a message, and the value stays in the cell. An SO change makes
+        /// HelperCargo.GenSOInfo work on the whole form. A container size change is checked
+        /// against the transit mode.
         /// </summary>
         private void UGGoods_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -100,6 +127,12 @@
                     if (Helper.AdjContainer(e.Cell.Value.ToString()) == false)
                     {
                         Helper.MsgWarning("frmJobMng.Msg.ContainerNumError");
+                    }
+                    // Several goods rows may share one container, so a repeat is only pointed out.
+                    UltraGridRow sameRow = FindSameContainerRow(e.Cell);
+                    if (sameRow != null)
+                    {
+                        Helper.MsgInformation(String.Format("柜号与第 {0} 行重复,请检查是否正确!", sameRow.Index + 1));
                     }
                 }
                 else if (e.Cell.Column.Key == "SO")
